A float log value is already in engineering units (°C for temperatures, volts for pressure inputs, rpm for tachometers), but it does not say which. Any display or export code has to work out the unit from the parameter name itself. Each value should report its own unit.

The `FloatParam` ushort constructor converts by parameter name. `RamIdxT1` to `RamIdxT5` become degrees from signed tenths of a degree. `HALPressIN1` and `HALPressIN2` become volts through `AdcVolts / AdcSteps`. Everything else passes through unscaled, which the comments describe as tachometers in rpm. The unit is therefore fixed by `Name`, but it exists only in doc comments. A chart axis or a table column showing `Value` has to repeat that grouping. The two copies could then drift apart, for example if a sixth temperature sensor were added.

I would rather derive the unit from `Name` than store it per instance. The obvious alternative is to set it in each branch of the constructor's existing switch. The `RawData` and `double` constructors don't go through that switch, though, so their values would carry no unit. A static `UnitOf(ParameterNames)` next to the ADC constants, plus a computed `Unit` property, gives the same answer whichever constructor built the object. Making `UnitOf` public also lets a caller label an axis before any value exists. Its switch lists the same cases as the conversion switch, so keeping the two together should be easy.

The default branch returns "rpm". This follows the class's own description: anything that is neither a temperature nor a pressure input is a tachometer. If some other parameter is ever logged as a float, it will be labelled rpm, and the default case will need revisiting then. No conversion or stored value changes. `Value` and `Name` stay as they are, so the existing constructions in the history parsers and the value reads in the chart code behave exactly as today. `UIntParam` is left alone because its values are raw counts and states.

Examples: a `FloatParam` built from the word 0xFF38 for `RamIdxT1` has `Value` -20.0 today and keeps it, and `Unit` is "°C". One built from 4095 for `HALPressIN1` has `Value` 3.3, and `Unit` is "V". A test should check each of the three groups through `UnitOf`. It should also check that `Unit` matches for an instance built through the `double` constructor.

@@ -46,6 +46,28 @@
         private const float AdcSteps = 4095f;
 
         /// <summary>
+        /// The unit of a parameter's engineering value: °C for temperatures, V for pressure
+        /// inputs and rpm for tachometers.
+        /// </summary>
+        public static string UnitOf(ParameterNames name)
+        {
+            switch (name)
+            {
+                case ParameterNames.RamIdxT1:
+                case ParameterNames.RamIdxT2:
+                case ParameterNames.RamIdxT3:
+                case ParameterNames.RamIdxT4:
+                case ParameterNames.RamIdxT5:
+                    return "°C";
+                case ParameterNames.HALPressIN1:
+                case ParameterNames.HALPressIN2:
+                    return "V";
+                default:
+                    return "rpm";
+            }
+        }
+
+        /// <summary>
         /// A 16-bit log word: temperatures are signed tenths of a degree (0xFF38 is -20.0),
         /// pressure inputs are ADC steps and tachometers are rpm.
         /// </summary>
@@ -92,5 +114,10 @@
         public ParameterNames Name { get; }
 
         public float Value { get; }
+
+        /// <summary>
+        /// The unit of <see cref="Value"/>, derived from <see cref="Name"/>.
+        /// </summary>
+        public string Unit => UnitOf(Name);
     }
 }
